In TrainingTrailItemTypeValueConverter, the choice of icon for each trail step item type is tangled up with the way the result is wrapped. Every one of the ten mapped types repeats the same formatting step around its icon name, so a new type means copying that step again, and a slip in one copy would leave a single type wrongly wrapped. The type-to-icon pairs should be readable on their own, with the wrapping applied in one place. Results must stay exactly as they are for every type and key, including null for unmapped types.

The converter answers two separate questions: which icon belongs to an item type, and whether that name comes back bare or in double brackets. The second is already settled before the type is looked at, because pattern is either "[[{0}]]" or "{0}" by then. Yet the switch asks it again in every branch. Each of the ten cases returns string.Format(pattern, ...) and differs from its neighbours only in the enum member and the literal.

That makes the switch data written as control flow. What a maintainer wants from it is a list of ten pairs, and what they get is ten case labels, ten return statements and ten copies of one formatting call. Nothing is wrong with the results today. The cost lies in the next change: a new item type needs another copy of the call, and a branch that returned the literal without pattern would compile, look right for "icon" and lose its brackets for "faIcon" on that one type only.

I want the pairs in a private static read-only dictionary keyed by TrainingTrailStepItemType, and a single lookup followed by a single string.Format where the switch stands. Keeping the switch and assigning a local in each case would also bring the formatting down to one call, but every case would then need its own break, so the block would grow rather than shrink. Moving the switch into a helper that returns bare names is cleaner than that, though it still spends two lines and a return on each pair. A table says just what the mapping is. Making it static means that it is built once for the type, not for each converter instance, and it is only read after that.

Unmapped types are the case to be careful with. At present a value with no case label falls out of the switch, and the header says that such types give null. A dictionary indexer would throw KeyNotFoundException for them, so it has to be TryGetValue. The result of the lookup also has to decide whether formatting happens at all: passing a null name to string.Format with the bracketed pattern would yield "[[]]", a non-null string that looks like an icon marker with nothing in it. The conditional therefore returns null directly when the lookup fails.

Take Test with the key "faIcon". Today pattern is "[[{0}]]", the Test case is chosen and the result is "[[fa-file-text]]". With the table, the lookup gives "fa-file-text" and the one formatting call gives "[[fa-file-text]]" again. With "icon" the pattern is "{0}" and both forms give "fa-file-text". An enum value outside the ten, such as a cast number that matches no member, gives null before and after.

A dictionary initialiser throws at run time on a repeated key, which here would surface as a failure to initialise the type. That cannot happen with these ten keys: they all serve as case labels in one switch today, and the compiler rejects two labels with the same value. Whoever extends the table later does lose that compile-time check, which I accept because a repeated entry would fail the first time the converter is used.

The comments need to travel with the data. The remark that ten types are mapped, and that InformalItem is never passed by the trail item converter, belongs above the table; the remark about media items without their own icon belongs beside the Media entry. I keep the InformalItem pair, since dropping it would change what a direct call returns. The trail item converter creates an instance with no arguments and calls Convert with the item's Type, and neither the constructor nor that signature changes. The only new import is System.Collections.Generic.

A test should pin all ten types under both keys, comparing whole strings, so that a pair mistyped while moving into the table shows up at once. It should also pass an undefined enum value under "faIcon" and expect null, because that is the input where a careless lookup would either throw or return empty brackets.

@@ -5,6 +5,7 @@
  * TrainingTrailStepItemType, other keys and unmapped types give null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LMS.App.Domain.Enum.Training.Trail;
 using Xamarin.Forms;
@@ -13,6 +14,24 @@
 {
     public class TrainingTrailItemTypeValueConverter : IValueConverter
     {
+        // Ten item types are mapped, each to one name. The trail item converter never passes
+        // InformalItem here, since it sends those items to the informal-type converter.
+        private static readonly Dictionary<TrainingTrailStepItemType, string> _iconNames = new Dictionary<TrainingTrailStepItemType, string>
+        {
+            { TrainingTrailStepItemType.Course, "fa-laptop" },
+            { TrainingTrailStepItemType.Test, "fa-file-text" },
+            { TrainingTrailStepItemType.InformalItem, "fa-link" },
+            { TrainingTrailStepItemType.Feedback, "fa-refresh" },
+            { TrainingTrailStepItemType.Eventials, "fa-play" },
+            // This is the icon media items receive through the trail item converter when they
+            // have no icon of their own.
+            { TrainingTrailStepItemType.Media, "fa-film" },
+            { TrainingTrailStepItemType.LTIResourse, "fa-cloud" },
+            { TrainingTrailStepItemType.LiveTransmission, "fa-camera" },
+            { TrainingTrailStepItemType.ComplementaryItem, "fa-plus" },
+            { TrainingTrailStepItemType.Work, "fa-file" }
+        };
+
         #region [ Contracts ]
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,34 +46,8 @@
                     // and "[[fa-file-text]]" for "faIcon".
                     string pattern = parameter.ToString().ToLower() == "faIcon".ToLower() ? "[[{0}]]" : "{0}";
 
-                    // Ten item types are mapped, each to one name. The trail item converter never
-                    // passes InformalItem here, since it sends those items to the informal-type
-                    // converter.
-                    switch (trainingTrailStepItemType)
-                    {
-                        case TrainingTrailStepItemType.Course:
-                            return string.Format(pattern, "fa-laptop");
-                        case TrainingTrailStepItemType.Test:
-                            return string.Format(pattern, "fa-file-text");
-                        case TrainingTrailStepItemType.InformalItem:
-                            return string.Format(pattern, "fa-link");
-                        case TrainingTrailStepItemType.Feedback:
-                            return string.Format(pattern, "fa-refresh");
-                        case TrainingTrailStepItemType.Eventials:
-                            return string.Format(pattern, "fa-play");
-                        // This is the icon media items receive through the trail item converter
-                        // when they have no icon of their own.
-                        case TrainingTrailStepItemType.Media:
-                            return string.Format(pattern, "fa-film");
-                        case TrainingTrailStepItemType.LTIResourse:
-                            return string.Format(pattern, "fa-cloud");
-                        case TrainingTrailStepItemType.LiveTransmission:
-                            return string.Format(pattern, "fa-camera");
-                        case TrainingTrailStepItemType.ComplementaryItem:
-                            return string.Format(pattern, "fa-plus");
-                        case TrainingTrailStepItemType.Work:
-                            return string.Format(pattern, "fa-file");
-                    }
+                    string iconName;
+                    return _iconNames.TryGetValue(trainingTrailStepItemType, out iconName) ? string.Format(pattern, iconName) : null;
                 }
             }
 
